The debug HUD can only be hidden by unticking its show box in the inspector. During play there is no way to get it out of the way, for example to look at the top-left of the track or take a clean screenshot, and no way to bring it back without the editor. Please add a keyboard shortcut that hides and shows the panel while playing. It should default to F1, be changeable per scene, and be possible to turn off. The panel should list the shortcut alongside the other key hints, and holding the key down should not make the panel flicker.

Right now `OnGUI` returns at once when `show` is false. Nothing else in the component ever writes `show`, so it is purely an inspector switch. At runtime the panel sits in a fixed 270×252 box in the top-left corner for the whole session. The panel's key hints already teach the player several keys (W/S, A/D, Space, R, T and V), so a key for the panel itself fits what the HUD already does.

The toggle has to be read somewhere that runs even while the panel is hidden, or a hidden panel could never come back. I will run the key check as the very first thing in `OnGUI`, before the `show` test. I read the key from `Event.current` rather than the `Input` class. `OnGUI` is already an IMGUI callback, so the key events arrive there, and the panel does not take on a dependency on the legacy input manager. An `Update` method polling `Input.GetKeyDown` is the obvious alternative, but it adds a second per-frame callback and ties the panel to one input backend. The scene generator only calls `AddComponent` on this class, so a new serialized field with a default needs no change there.

The key is a public `KeyCode` field, `toggleKey`, placed next to `show` with a tooltip and defaulting to `KeyCode.F1`. F1 does not clash with any of the letter keys or Space that the panel already lists. Setting the field to `KeyCode.None` turns the shortcut off. That case needs an explicit guard and is not just a convenience. IMGUI delivers text input as KeyDown events whose `keyCode` is `None`, so without the guard, typing any character would flip the panel.

IMGUI repeats KeyDown events while a key is held. Toggling on every KeyDown would make the panel flicker on and off. I track a private `_toggleKeyHeld` flag. The first KeyDown for the key flips `show` and sets the flag, later KeyDowns only keep it set, and the matching KeyUp clears it. The event is marked used so no other IMGUI control also reacts to it. One edge case remains. If the window loses focus while the key is down, the KeyUp may never arrive, and the next press will only clear the flag instead of toggling. Losing one press after an alt-tab is acceptable for a development HUD.

The panel should also say that the shortcut exists. I add a row after the "V top view (overview)" line that reads, for example, "F1 hide this panel", built from the key's enum name. The row is skipped when the key is `None`, so the HUD never advertises a shortcut that does nothing.

That row affects the box size. The comment before `BeginArea` warns that the 270×252 box clips rows past its height, and with every reference assigned the panel already shows eleven rows. One more row needs about one more line of height at font size 13, so the area grows to 270×274 and that comment changes to match. The header comment at the top of the file also says nothing is drawn while `show` is false. That stays true, but it should now mention that the shortcut still flips `show` while the panel is hidden.

Two examples. With the default settings and the panel visible, pressing F1 today does nothing to the panel. With the change, `show` becomes false and the box disappears, and pressing F1 again brings it back, including the new "F1 hide this panel" row. If `toggleKey` is set to `None` in the inspector, F1 and every other key leave the panel alone, and the hint row is not drawn. The panel then behaves like it does today, apart from the slightly taller box.

A test driving `OnGUI` with synthetic events should cover four things. A single KeyDown/KeyUp pair flips `show` exactly once. Several KeyDowns before one KeyUp also flip it only once. A KeyDown whose `keyCode` is `None` never flips it. When `toggleKey` is `None`, nothing flips it at all.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode GUI box in the top-left corner listing track, lap, car speed, controls
  * and device tier from the assigned references; each section is skipped when its reference is
- * null, and nothing is drawn while show is false.
+ * null, and nothing is drawn while show is false. The toggle key (F1 by default) flips show at
+ * runtime, including while the panel is hidden.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public class DorrilixDebugPanel : MonoBehaviour
     {
         public bool show = true;
+        [Tooltip("Key that shows or hides the panel while playing. Set to None to disable the shortcut.")]
+        public KeyCode toggleKey = KeyCode.F1;
         public DorrilixTrackInfo trackInfo;
         public DorrilixCheckpointManager checkpointManager;
         public DorrilixWeatherManager weatherManager;
@@ -21,9 +24,34 @@
         public DorrilixAdaptiveQuality adaptiveQuality;
 
         GUIStyle _style;
+        bool _toggleKeyHeld;
+
+        // The shortcut is read from IMGUI events so it does not depend on the Input class, and it
+        // runs before the show check so a hidden panel can be brought back. Held keys repeat
+        // KeyDown events, so only the first one toggles until the key is released.
+        void HandleToggleKey()
+        {
+            // KeyCode.None would match the character events IMGUI sends while typing.
+            if (toggleKey == KeyCode.None) return;
+            Event e = Event.current;
+            if (e == null || e.keyCode != toggleKey) return;
+
+            if (e.type == EventType.KeyDown)
+            {
+                if (!_toggleKeyHeld)
+                    show = !show;
+                _toggleKeyHeld = true;
+                e.Use();
+            }
+            else if (e.type == EventType.KeyUp)
+            {
+                _toggleKeyHeld = false;
+            }
+        }
 
         void OnGUI()
         {
+            HandleToggleKey();
             if (!show) return;
             // The style is built on the first OnGUI call, since GUI.skin can only be read during
             // GUI calls, and is reused afterwards.
@@ -35,9 +63,9 @@
                     normal = { textColor = Color.white },
                 };
 
-            // The box has a fixed 270×252 size, and labels past that height are clipped, so resize
+            // The box has a fixed 270×274 size, and labels past that height are clipped, so resize
             // it when adding rows.
-            GUILayout.BeginArea(new Rect(12f, 12f, 270f, 252f), GUI.skin.box);
+            GUILayout.BeginArea(new Rect(12f, 12f, 270f, 274f), GUI.skin.box);
             GUILayout.Label("<b>VelleVel</b>", _style);
 
             if (trackInfo != null)
@@ -67,6 +95,8 @@
 
             // Surface the overview shortcut so the top view is discoverable.
             GUILayout.Label("V top view (overview)", _style);
+            if (toggleKey != KeyCode.None)
+                GUILayout.Label($"{toggleKey} hide this panel", _style);
 
             if (adaptiveQuality != null)
                 GUILayout.Label($"<b>Device:</b> {adaptiveQuality.AppliedTier}", _style);
